The performance test controller puts the quality mode on the video player only once, while it is being initialised. If the player does not exist yet at that moment, the mode is silently never set. If a video settings change brings in another player, or resets the current one, the mode is lost for the rest of the test. The mode should be in force on whichever player the route video is using, however late it appears and after every settings change, so that performance results stay comparable. Other player types must stay untouched, and metadata handover must keep working as it does.

The quality mode is written in exactly one place today, inside `Init`. It checks that `video` is not null, tests whether `video.VideoPlayer` is an `AvrPlayerApp`, and if so sets `UpdateQualityMode` to `AvrPlayerUpdateQualityMode.Always`. Nothing records whether that happened, and nothing tries again. The assignment therefore depends entirely on what `video.VideoPlayer` holds at the instant `Init` runs.

That is a weak assumption in a class which otherwise expects the video to become ready later. The header comment says each update checks the video until it is prepared, and that a settings change causes the metadata to be sent again. The metadata has a retry path and a reset path, while the quality mode has neither. The `VideoSettingsChanged` handler clears only `isSet`, so the metadata follows the new settings and the mode does not.

Take a first case where `video` is set but `video.VideoPlayer` is still null when `Init` runs. The type pattern is false for null, so the block is skipped without any sign. Suppose the player turns up before the third update. Under the present lines it keeps whatever mode it was created with for the whole test. Under the new lines the first two updates find no matching player and leave, and the third sets the mode to `Always` and remembers that player.

Take a second case where player A exists at `Init` and a settings change later replaces it with player B. Today A gets `Always`, the handler sets `isSet` to false, and B never gets the mode. With the new lines A gets it in `Init`, the handler forgets A, and the first update that sees B sets the mode on B. Whether a settings change really builds a new player or reconfigures the old one is decided in the video code and still has to be checked, so I want both outcomes covered.

That is why I keep a reference to the player that was last configured, and do not settle for a second boolean. A boolean cleared by the handler would go wrong if the event is raised before the replacement happens: the next update would mark the old player as done and the new one would be missed. Comparing instances catches the swap whenever it occurs. Clearing the reference in the handler covers the other outcome, where the same instance survives but its settings, probably including the mode, are reset.

The simplest alternative is to assign the mode on every update with no memory at all. I would avoid it, because I do not know what the `UpdateQualityMode` setter does; it may be more than a plain store, and a performance test should not add work to every frame. Another option is to apply the mode only at the moment the metadata is handed over. That would delay it until the video is prepared, which is later than today for a player that already exists in `Init`. Keeping the call in `Init` preserves that early timing.

The position in `OrchestratedUpdate` matters. The call goes ahead of the `isSet` check, because that check ends the method once the metadata has been sent, and a player that changes after that point would otherwise be overlooked. It also means the mode is in place before the metadata is read in the same update, just as `Init` precedes the first update now. The price is a null check, a type test and a reference comparison on each update, which should be negligible beside video playback.

The existing limits stay. A null `video` leaves the helper at once, and a player of any other type is left alone, since the type pattern is the same one as before. When the player is replaced by one of another type and a settings change has been signalled, the reference is simply null and nothing is written. I compare with `ReferenceEquals` because the question is strictly whether this is the same instance, and no overloaded equality should have a say in it.

Nothing changes for the code that builds this controller: the constructor parameters, `Init` and `OrchestratedUpdate` keep their signatures, and the factory still constructs, initialises and disposes it in the same way. The header comment does need correcting, because it says an update does nothing more after the handover, which stops being true. The metadata flag and its meaning are unaffected.

A test should pin down four things: a player present at `Init` has the mode before any update; a player that appears after `Init` gets it on the next update; a replacement gets it even when `isSet` is already true; and after `VideoSettingsChanged`, an unchanged instance whose mode was altered gets `Always` again on the next update. It is also worth asserting that without such an event the mode is not written twice to the same player. These probably need a substitute for the route video, or a play mode test if the player cannot be created outside the engine.

@@ -2,9 +2,11 @@
  * Sets up a performance test helper for a route video and passes it the video player's log
  * metadata once the video is ready. Init creates a scene object that carries the test component,
  * and it must run before the first orchestrated update, which calls into that component. Each
- * update checks the video until it is prepared, hands over the metadata once and then does nothing
- * more. A video settings change clears the flag, so the metadata is sent again for the new
- * settings. Dispose destroys the scene object.
+ * update checks the video until it is prepared and hands over the metadata once. Init and every
+ * update also make sure that the current video player runs in the quality mode the test needs,
+ * because the player can appear after Init or be replaced later. A video settings change clears
+ * the flag and forgets the configured player, so the metadata is sent and the quality mode is set
+ * again for the new settings. Dispose destroys the scene object.
  */
 using System;
 using Sydenor.Backend.Logging.Metrics.Common;
@@ -31,6 +33,12 @@
         /// </summary>
         private bool isSet = false;
 
+        /// <summary>
+        /// The player that last received the quality mode, or null if none has received it for the
+        /// current video settings.
+        /// </summary>
+        private AvrPlayerApp qualityModePlayer;
+
         public PerformanceTestOrchestratedController(
             IBuildConfig buildConfig,
             ITrainingFrameRateMonitoring trainingFrameRateMonitoring,
@@ -45,6 +53,8 @@
             videoController.VideoSettingsChanged += () =>
             {
                 isSet = false;
+                // The same player may be kept but reset, so its quality mode is set again too.
+                qualityModePlayer = null;
             };
         }
 
@@ -54,21 +64,44 @@
             performanceTestController = performanceTestGo.AddComponent<PerformanceTestController>();
             performanceTestController.Initialize(routeId, buildConfig, trainingFrameRateMonitoring);
 
-            if (video != null)
-            {
-                // Only this player type exposes the quality mode; other players are left
-                // unchanged.
-                if (video.VideoPlayer is AvrPlayerApp avrPlayerApp)
-                {
-                    avrPlayerApp.UpdateQualityMode = AvrPlayerUpdateQualityMode.Always;
-                }
-            }
+            // The player may not exist yet; the updates catch up in that case.
+            ApplyQualityMode();
         }
 
        
 
+        /// <summary>
+        /// Sets the quality mode on the current video player, once per player and video settings.
+        /// Does nothing while there is no player.
+        /// </summary>
+        private void ApplyQualityMode()
+        {
+            if (video == null)
+            {
+                return;
+            }
+
+            // Only this player type exposes the quality mode; other players are left
+            // unchanged.
+            if (!(video.VideoPlayer is AvrPlayerApp avrPlayerApp))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(avrPlayerApp, qualityModePlayer))
+            {
+                return;
+            }
+
+            avrPlayerApp.UpdateQualityMode = AvrPlayerUpdateQualityMode.Always;
+            qualityModePlayer = avrPlayerApp;
+        }
+
         public void OrchestratedUpdate()
         {
+            // Runs before the early return, since the player can change after the metadata is sent.
+            ApplyQualityMode();
+
             if (isSet)
             {
                 return;
